The image loader spells out its failure handling twice inside the coroutine: once when the request does not succeed and once when no texture can be made from the data. Each copy logs, clears the loading flag, sends the failure event if one is set and finishes, and the two are already written differently. I want one shared failure path so the two cases cannot drift apart. Messages and behaviour stay the same.

LoadImageRoutine can fail in two ways after the request is sent. When request.result is anything other than Success, it logs "画像のロードに失敗しました (...)" with the request error and the full path. It then sets isLoading to false, sends failureEvent inside a braced null check, calls Finish and does yield break. When DownloadHandlerTexture.GetContent returns null, the else branch logs "テクスチャの生成に失敗しました" with the path and does the same three steps, but with a one-line unbraced null check. The logic is the same in both places and only the message differs. That is the kind of copy where a later fix, such as a new cleanup step, lands in one branch and gets missed in the other. The doc comment on isLoading promises that the flag is cleared on every exit path, and today that promise holds only because both copies remember to clear it.

I plan to add a private method that takes the message, calls LogError with it, clears isLoading, sends failureEvent when it is set, and calls Finish. Both branches then reduce to one call with their message. The first branch still needs its yield break after the call, because the iterator has to stop there and a helper cannot end the coroutine for it. The else branch is the last thing in the routine, so it needs no yield break.

I am leaving the empty-path check in OnEnter alone. It logs with LogWarning rather than LogError and calls Fsm.Event without a null check. Folding it into the helper would either change its log level or push a log-level parameter into the helper just for that one case. Neither is worth it for a branch that runs before any loading starts and never touches isLoading. I am also not flattening the success path into an early return. That would re-indent the whole texture and sprite block for no change in behaviour.

Ordering matters and must stay as it is: log first, then clear the flag, then send the event, then Finish. The helper keeps that sequence. The using block still surrounds both calls, so the request is still disposed on both paths. The yield break after the helper call in the first branch still leaves the using scope normally.

Take a path like UserData/image/missing.png. Today and afterwards, the request comes back with a non-Success result. The same error text with the request error and the file:// path is logged, isLoading becomes false, failureEvent is sent if set, and the action finishes. A response that succeeds but yields a null texture logs "テクスチャの生成に失敗しました: " plus the path and ends the same way. For a valid 200 by 100 PNG nothing changes: the texture keeps its 200 and 100 dimensions and FilterMode.Point, and the sprite still has bounds of 2 by 1 units. A test should check that on a missing file storeTexture.Value stays null, failureEvent fires when set, and the action is finished.

@@ -89,14 +89,7 @@
                 // data-processing error, ends the action along this path.
                 if (request.result != UnityWebRequest.Result.Success)
                 {
-                    LogError($"画像のロードに失敗しました ({request.error}): {fullPath}");
-                    isLoading = false;
-                    
-                    if (failureEvent != null)
-                    {
-                        Fsm.Event(failureEvent);
-                    }
-                    Finish();
+                    FailLoading($"画像のロードに失敗しました ({request.error}): {fullPath}");
                     yield break;
                 }
 
@@ -133,12 +126,25 @@
                 }
                 else
                 {
-                    LogError($"テクスチャの生成に失敗しました: {fullPath}");
-                    isLoading = false;
-                    if (failureEvent != null) Fsm.Event(failureEvent);
-                    Finish();
+                    FailLoading($"テクスチャの生成に失敗しました: {fullPath}");
                 }
             }
         }
+
+        /// <summary>
+        /// Shared failure path of the coroutine: logs the error, clears isLoading, sends
+        /// failureEvent if one is set, and finishes the action.
+        /// </summary>
+        private void FailLoading(string message)
+        {
+            LogError(message);
+            isLoading = false;
+
+            if (failureEvent != null)
+            {
+                Fsm.Event(failureEvent);
+            }
+            Finish();
+        }
     }
 }
